The three write-order checks in JsonWriter2 each carry their own copy of the code that reports an invalid state, so a change to that report has to be repeated three times and can drift. Keep that reporting in one place, with the same conditions, message, log entry and exception.

AssertCanWriteValue, AssertCanWritePropertyName and AssertCanStartArray differ only in the states they refuse. Once a state is refused, all three run the same three statements: they join the localized ExceptionJsonInvalidState text with the name of CurrentState, log the result as an error, and throw an InvalidOperationException carrying it. The part that matters in each method is its condition, and that sits above a copied block which has to be compared by eye to confirm it really is the same.

I move the report into one private method, ThrowInvalidState, and leave each condition where it is. I considered a single check that takes the refused states as arguments, but the three rules read well as plain comparisons, and an argument list would build an array on every check just to shorten a line. The methods stay public and virtual with the same signatures, so existing calls and any overrides keep compiling. The new method takes no parameter, because the state to report is always CurrentState, and being private it adds nothing that a derived writer such as JsonStringBuilder could come to rely on.

Take a writer whose state is StartWriteObject when AssertCanWriteValue is called. Today the message is the localized text followed by "StartWriteObject", logged and then thrown. With the shared method the condition matches in the same way, and the same text is logged and thrown in the same order. With EndWriteObject the condition is false both before and after, so the method simply returns. The one visible difference is an extra frame at the top of the exception's stack trace, which I accept.

A test should pin down the refused states per method: three for a value, two for a property name, and two for an array start. For each it should expect an InvalidOperationException whose message ends with the state name. It should also confirm that EndWriteArray passes AssertCanStartArray while AssertCanWriteValue refuses it, since that is the sort of difference a careless merge of these checks would lose.

@@ -269,9 +269,7 @@
         {
             if (CurrentState == JsonWriteToken.EndWriteProperty || CurrentState == JsonWriteToken.EndWriteArray || CurrentState == JsonWriteToken.StartWriteObject)
             {
-                string errorMessage = string.Concat(GrapeCity.Documents.Excel.Resources.LocalizedMessages.ExceptionJsonInvalidState, CurrentState.ToString());
-                Logger.LogError(errorMessage);
-                throw new InvalidOperationException(errorMessage);
+                ThrowInvalidState();
             }
         }
 
@@ -282,9 +280,7 @@
         {
             if (CurrentState == JsonWriteToken.StartWriteProperty || CurrentState == JsonWriteToken.StartWriteArray)
             {
-                string errorMessage = string.Concat(GrapeCity.Documents.Excel.Resources.LocalizedMessages.ExceptionJsonInvalidState, CurrentState.ToString());
-                Logger.LogError(errorMessage);
-                throw new InvalidOperationException(errorMessage);
+                ThrowInvalidState();
             }
         }
 
@@ -296,10 +292,19 @@
         {
             if (CurrentState == JsonWriteToken.EndWriteProperty || CurrentState == JsonWriteToken.StartWriteObject)
             {
-                string errorMessage = string.Concat(GrapeCity.Documents.Excel.Resources.LocalizedMessages.ExceptionJsonInvalidState, CurrentState.ToString());
-                Logger.LogError(errorMessage);
-                throw new InvalidOperationException(errorMessage);
-            }
+                ThrowInvalidState();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Assert methods. Logs the localized text followed by the name of the
+        /// current state, then throws it as an InvalidOperationException.
+        /// </summary>
+        private void ThrowInvalidState()
+        {
+            string errorMessage = string.Concat(GrapeCity.Documents.Excel.Resources.LocalizedMessages.ExceptionJsonInvalidState, CurrentState.ToString());
+            Logger.LogError(errorMessage);
+            throw new InvalidOperationException(errorMessage);
         }
 
         /// <summary>
